A spare tire that is let go away from the lent is handed to physics and nothing looks after it again. If it falls off the scene or rolls far away, the player cannot reach it and may be unable to finish the minigame. A dropped tire that stays far from its starting place for a moment should travel back there by itself and be in the box again, ready to be picked up, even on the way. Tires lying within reach must stay where they fell. A held tire should also report that it is held.

Letting go of a tire away from the lent ends in two assignments: CurrentState becomes State.Droped and MyRigidBody.isKinematic becomes false. From that moment the tire belongs to physics, and Update, the one place that could keep an eye on it, is empty. If there is floor under the tire, that is fine. If there is none, or the tire rolls off an edge, it keeps going and the player has nothing left to press.

The cause is that the class knows how a tire leaves the box but has no way back. State.InBox is the initial value of CurrentState, yet a release away from the lent always leads to Droped, and nothing remembers where the tire stood. So I need three things: a record of the starting place, a rule for when a dropped tire is lost, and a way home that ends in InBox.

For the record, Start is the natural moment. The scene builder places each tire and makes its body kinematic as it creates it, so by the time Start runs the transform should hold the box position. I take position, rotation and the kinematic flag. The flag matters because a tire set up elsewhere may sit in its box as a dynamic body, and it should get back whatever it began with. I read these after the four event subscriptions, so the wiring of input stays first.

For the rule I considered a simple height limit, but a tire that rolls away sideways is just as lost as one that falls. Distance from the starting place covers both. Asking whether the tire is on screen would be closer to what the player experiences, but it would tie the rule to the camera and to the screen coordinates FlatTire works in. I would rather have one world distance that a designer can tune, so LostDistance is a public field with a default of 15.

That default needs some justification. The built scene places its tires at 1.5 on either side along z and 0.5 up, so 15 is far outside the area where tires are normally handled. Scenes built to another scale still have to be checked, which is the reason for making it a field and not a constant. I also want a delay, LostDelay, of one second: a tire that crosses the limit and bounces or rolls back should not be snatched away, and the counter goes back to zero whenever it is within the distance again.

The way back could be a plain jump to the starting place, which is shorter. I prefer a brief move over ReturnDuration, half a second, because a tire that appears from nowhere is easy to miss, and one that slides into the box tells the player where it went. A coroutine or a tween could do this, but either would then have to be stopped from every place that takes the tire over. If the move is driven by CurrentState in Update, any other assignment to CurrentState stops it on its own.

That calls for one more state, Returning. I put it at the end of the enum, since CurrentState is a public field that may be serialized as a number in scenes, and the existing members must keep their values. Code that only compares against the four old members sees a returning tire as none of them, which is accurate: it is neither in the box nor under physics.

Holding needs care. At present a press binds _index and makes the body kinematic, but leaves CurrentState alone, so a tire picked up from the floor still says Droped while it is in the player's hand. With a watcher acting on Droped, such a tire could be pulled out of the player's grip when held far from the box. The enum already has OnHold for exactly this, so the press sets it. The release replaces it with Droped as before, and a tire that is OnLent leaves both methods early, so it never gets either value. Anything that reads the state during a drag will now see OnHold instead of InBox or Droped, and that is a difference I want.

Take a tire that starts at (0, 0.5, 1.5) and is released so that it falls to (0, -20, 3). Its distance from the start is about 20.6. Under the present lines it stays Droped and falls on forever. Under the new ones the lost time begins to count, and at 0.02 seconds per frame it takes about fifty frames past the limit before the state turns to Returning and the body becomes kinematic. If the tire is at (0, -40.5, 3) by then, a quarter of a second later it is at (0, -20, 2.25), and after half a second it is back at (0, 0.5, 1.5), in state InBox.

Now take the same tire lying on the floor at (0, 0, -3). It is about 4.5 from its start, so every frame resets the counter and it stays Droped where it is, just as it does today. A tire resting at exactly 15 also stays, because the comparison includes the limit.

Some edges remain. A press during the return sets OnHold, so Update stops moving the tire and the pointer has it; letting go makes it Droped again with a fresh counter. A ReturnDuration of zero must not divide by zero when time is paused, so that case goes straight to the end. I keep the starting place in world space, which goes stale if the tire's parent moves during the game; the minigame probably stands still, but that is worth checking.

Tests should pin down that a tire far beyond the limit returns after the delay with its position, rotation and kinematic flag restored, and that one within the limit stays Droped however long it lies there. They should also cover a tire that comes back within reach before the delay runs out, a held tire that reports OnHold and is left alone at any distance, and a press halfway home. A release away from the lent must still read Droped right afterwards.

@@ -4,6 +4,9 @@
  * pointer's index. While that pointer holds, the tire follows it in y and z with x pinned to Xpos.
  * Within 20 units of the lent in FlatTire's screen coordinates, it snaps there and is released.
  * Letting go anywhere else hands the tire back to physics in the Droped state.
+ * A dropped tire that stays further than LostDistance from its place in the box for LostDelay
+ * seconds is lost to the player. It then moves back in the Returning state and ends up InBox.
+ * It can be pressed on the way, which stops the return.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +20,8 @@
 		OnLent,
 		InBox,
 		OnHold,
-		Droped
+		Droped,
+		Returning
 	}
 
 	public Transform MyTransform;
@@ -29,7 +33,28 @@
 
 	public Rigidbody MyRigidBody;
 
+	// A dropped tire further than this from its place in the box counts as lost.
+	public float LostDistance = 15f;
+
+	// Seconds a tire has to stay lost before it moves back.
+	public float LostDelay = 1f;
+
+	// Seconds the way back to the box takes.
+	public float ReturnDuration = 0.5f;
+
 	private int _index = -1;
+
+	// How the tire stood in the box, taken in Start.
+	private Vector3 _homePosition;
+	private Quaternion _homeRotation;
+	private bool _homeKinematic;
+
+	private float _lostTime;
+
+	// Where the way back began, and the seconds spent on it.
+	private Vector3 _returnPosition;
+	private Quaternion _returnRotation;
+	private float _returnTime;
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +63,10 @@
 		ui.OnTouchingOrHoldEvent += ui_OnTouchingOrHoldEvent;
 		ui.OnDetouchOrMouseUpEvent += ui_OnDetouchOrMouseUpEvent;
 		ui.OnCancelEvent += ui_OnCancelEvent;
+
+		_homePosition = MyTransform.position;
+		_homeRotation = MyTransform.rotation;
+		_homeKinematic = MyRigidBody.isKinematic;
 	}
 
 	private void ui_OnTouchOrMouseDownEvent(Vector3 pos, int index)
@@ -50,6 +79,8 @@
 		// handler never moves it.
 		if (CurrentState == State.OnLent) return;
 
+		// Also takes the tire away from Update, which only acts on Droped and Returning.
+		CurrentState = State.OnHold;
 		_index = index;
 		MyRigidBody.isKinematic = true;
 	}
@@ -98,6 +129,7 @@
 		if (CurrentState == State.OnLent) return;
 		
 		CurrentState = State.Droped;
+		_lostTime = 0f;
 		MyRigidBody.isKinematic = false;
 	}
 
@@ -109,8 +141,42 @@
 	}
 
 	
+	private void _watchDroped()
+	{
+		if (Vector3.Distance(MyTransform.position, _homePosition) <= LostDistance)
+		{
+			_lostTime = 0f;
+			return;
+		}
+
+		_lostTime += Time.deltaTime;
+		if (_lostTime < LostDelay) return;
+
+		_returnPosition = MyTransform.position;
+		_returnRotation = MyTransform.rotation;
+		_returnTime = 0f;
+		MyRigidBody.isKinematic = true;
+		CurrentState = State.Returning;
+	}
+
+	private void _moveHome()
+	{
+		_returnTime += Time.deltaTime;
+		var t = ReturnDuration > 0f ? Mathf.Clamp01(_returnTime / ReturnDuration) : 1f;
+		MyTransform.position = Vector3.Lerp(_returnPosition, _homePosition, t);
+		MyTransform.rotation = Quaternion.Slerp(_returnRotation, _homeRotation, t);
+		if (t < 1f) return;
+
+		CurrentState = State.InBox;
+		MyRigidBody.isKinematic = _homeKinematic;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (CurrentState == State.Droped)
+			_watchDroped();
+		else if (CurrentState == State.Returning)
+			_moveHome();
 		
 	}
 
